A boolean array can be read by index and resized, but managed code has no way to change an element. An array resized for new flags can therefore only be filled by native code.

Callers should be able to assign a single element by index, and to give every element the same value in one call. Assigning outside the array's bounds must fail with an out-of-range exception and write nothing. Reading and resizing must behave as they do today. Since a clone shares storage with its source, the documentation should say that assignments show up in both.

The indexer on this class has only a getter, and its summary says so: it is a read-only property. `Resize` lets a caller choose new bounds, and its comment says existing data is kept only when `theToCopyData` is true. Together these leave an awkward gap: managed code can make room for flags but cannot put any flags there. A statement such as `flags[3] = true` does not compile today, whatever the bounds are.

The getter already contains what a write needs. It calls `Module1.bvxt`, which returns the element address, and reads one byte there, treating any non-zero value as true. A setter can take the same address and store one byte, 1 for true and 0 for false. That reads back correctly through the getter's comparison with zero, and it needs no further native entry point. I store exactly 1 or 0, although the getter would accept any non-zero byte, because native code reading the same storage probably expects a proper boolean.

The setter should not simply mirror the getter on bounds, though. The getter hands the index straight to the native call with no managed check, and whether the native side validates it still has to be checked. A stray read yields a meaningless boolean at worst in many cases, while a stray write silently changes memory outside the array. So the setter compares the index with `Lower` and `Upper`, both inclusive, and throws `ArgumentOutOfRangeException` before it asks for the address. I leave the getter alone, because adding a check there would change what existing readers get.

Take an array with bounds 1 and 4 whose elements are all false. Reading index 3 gives false today, and there is no way to make it true from this class. With the setter, `flags[3] = true` passes the check because 3 lies between 1 and 4, stores the byte 1, and the next read of index 3 gives true. Assigning to index 5, or to index 0, throws and leaves the four elements as they are. Index 0 deserves attention, since callers used to zero-based arrays will try it.

Setting one element at a time is clumsy right after a resize, when a caller usually wants a known starting state. I therefore add `Fill`, which gives every element one value. It counts offsets from 0 up to `Length` and adds `Lower`, so it works for any lower bound and does nothing for an empty array. For the array above, `Fill(true)` visits indices 1, 2, 3 and 4. Since the loop produces only valid indices, it writes directly instead of repeating the bounds check per element. Taking the first address and stepping a pointer would save native calls, but asking for each address keeps the method on the same footing as the indexer.

I considered giving `Resize` a fill value instead. That would need a precise rule for which elements count as kept when the bounds move, and that rule belongs to the native call. Leaving `Resize` as it is and pointing its documentation at the indexer and `Fill` is simpler and changes nothing for present callers.

Writing also makes the aliasing in `Clone` matter more. The clone wraps the same native array without owning it, so an assignment through either wrapper shows in the other. The summary there speaks of a copy, which could mislead someone who now modifies it, so the sharing has to be stated in the documentation, and the comment about storage the clone reads should cover writes as well. `TColStd_HArray1OfBoolean.Array1` also returns a non-owning wrapper, so assignments through it probably reach the handle's own array, which is what a caller would want.

Tests should pin down a round trip of true and then false at both bounds of an array whose lower bound is not zero, with neighbouring elements unchanged. They should also cover the exception one step below and one step above the bounds, `Fill` with each value, `Fill` on an empty array if one can be constructed, and an assignment through a clone being read from the source. Both new writers keep the wrapper alive until after the native access, as the getter does.

@@ -61,10 +61,14 @@
 		///     Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
+		/// <remarks>
+		///     Only the wrapper is copied. Both wrappers refer to the same elements, so a value
+		///     assigned through one of them is seen through the other.
+		/// </remarks>
 		public sealed override unsafe object Clone()
 		{
 			// The clone shares the same native array but does not own it, so this wrapper can
-			// free storage the clone still reads.
+			// free storage the clone still reads or writes.
 			return new TColStd_Array1OfBoolean((global::Buffer*)NativeInstance, false);
 		}
 
@@ -155,10 +159,13 @@
         }
 
 		/// <summary>
-		///     read-only indexer/property.
-		///     @param theIndex array index to retrieve value (lowest bound based).
+		///     read-write indexer/property.
+		///     @param theIndex array index to retrieve or assign value (lowest bound based).
 		///     @return array value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     A value is assigned to an index below <see cref="Lower"/> or above <see cref="Upper"/>.
+		/// </exception>
 		public bool this[int theIndex]
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -170,6 +177,34 @@
                 GC.KeepAlive(this);
                 return retVal;
 			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				// A write outside the bounds would change memory beyond the array, so the index
+				// is checked before the element address is requested.
+				if (theIndex < Lower || theIndex > Upper)
+				{
+					throw new ArgumentOutOfRangeException(nameof(theIndex));
+				}
+				*(byte*)Module1.bvxt(NativeInstance, theIndex) = value ? (byte)1 : (byte)0;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		///     Assigns the same value to every element of the array.
+		/// </summary>
+		/// <param name="theValue">value to assign.</param>
+		public void Fill([MarshalAs(UnmanagedType.U1)] bool theValue)
+		{
+			var stored = theValue ? (byte)1 : (byte)0;
+			var lower = Lower;
+			var length = Length;
+			for (var offset = 0; offset < length; offset++)
+			{
+				*(byte*)Module1.bvxt(NativeInstance, lower + offset) = stored;
+			}
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -178,6 +213,10 @@
 		/// <param name="theLower">lower bound of resized array.</param>
 		/// <param name="theUpper">upper bound of resized array.</param>
 		/// <param name="theToCopyData">flag to copy existing data.</param>
+		/// <remarks>
+		///     Elements that receive no existing data should be assigned through the indexer or
+		///     <see cref="Fill"/> before they are read.
+		/// </remarks>
 		public void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
 		{
 			// Existing data is kept only when theToCopyData is true.
